When text is deleted or typed over up to the end of the editor, the font map can keep an entry for a font that no longer covers any character. Putting the caret at the end then reports that leftover font instead of the font of the last remaining character, so further typing can pick up the wrong style. After any edit the map should describe only fonts that cover text, though an emptied editor still needs one font. The map upkeep, whose searching and shifting is written out several times over, should be reworked to be consistent and cheap for many font runs. All other results must stay as they are.

The font map holds one key per run of equal font, and a run lasts until the next key. That makes the last run special, because nothing in the map says where it ends; only the text length does. If a key sits exactly at the text length, it describes a run with no characters. The present code can produce such a key, and nothing in the text change path removes it.

The deletion branch of resizeFontMap is where it starts. Take the map {0:A,10:B} with 20 characters and delete 5 to 20. theStartPos is 20 and theTextLength is -15, so curIndex is 1, deleteStart is 5 and firstIndex is 0. The branch takes B as lastFont, removes its entry, sees that it differs from A and stores it under 5. The result is {0:A,5:B} for a text of 5 characters. B is meant to be the font of the text behind the deletion, but here there is no such text.

Typing over a selection keeps the leftover alive. With the same map, selecting 5 to 20 and typing one character in font A first yields {0:A,5:B}. The insertion at 5 then steps back to run A, moves key 5 to 6, and only lengthens A, since the fonts match. The map ends as {0:A,6:B} with 6 characters, so the empty run travels along with the end of the text.

It becomes noticeable in getFontInfo. For a bare caret the method steps one position back only while the caret is before the text end; at the end it looks up the caret offset itself and trusts the last run. With {0:A,5:B} and a caret at 5 it therefore returns B, although every remaining character is A. Whatever acts on that answer, probably the font display and then the next typed text, follows a font that is gone.

I consider making getFontInfo step back at the end of the text too, but that treats one reader and leaves the map wrong for every other one. It also means relying on the clamp to zero when an empty text gives offset -1. Keeping the map truthful is better: once no run is empty, the existing lookup at the text end is right without any special case.

The place to restore that truth is onTextChanged, straight after myTextLength takes the new length. resizeFontMap is the wrong place, because it works while the old length is still stored, as the comment beside that assignment says. Another part of the class also calls resizeFontMap directly with a start and a length difference, and I do not want to guess which length holds at that moment. So trimFontMap runs once, after both the deletion and the insertion are folded in, and drops entries from the back while their key is at or beyond the new length.

The first entry must survive that trimming. Deleting everything from {0:A,10:B} leaves 0:B today, and the searches rely on there being an entry to fall back on. trimFontMap therefore stops at index 0 whatever the length is. An emptied editor keeps the single font it has today, and only the later, empty runs go.

The rest of the work is the upkeep itself. The search for the run holding an offset is written four times, once each in updateMap and getFontInfo and twice in resizeFontMap, each as a linear walk followed by a clamp to zero. I replace them with findRun, a binary search over the keys with the same contract: the last entry whose key is at or below the offset, or entry 0 if there is none. The second half matters, because getFontInfo can ask for offset -1 when the caret is at 0, and the search then ends with low still at 0.

Shifting is the other repeated piece. The insertion branch walks from the last entry down and the deletion branch walks up, each removing an entry and storing it again under its new key. The directions differ so that moved keys do not collide with unmoved ones, and each step removes from the middle of a sorted list, so the cost probably grows with the square of the number of runs behind the edit. shiftRuns lifts the whole tail out from the back into two arrays and then stores it again in ascending order. No unmoved entry is present at that point, so one routine serves both signs.

With these in place the deletion branch loses its index juggling. It gives the run covering the end of the deletion a key at that end, removes every key from deleteStart up to it, shifts the remainder left and merges at deleteStart. For {0:A,5:B,10:C} with 3 to 7 deleted, it adds 7:B, removes 5, and shifts to 3:B and 6:C, giving {0:A,3:B,6:C}, which is what the present branch gives. If 5 to 10 is deleted from {0:A,5:B,10:A}, the shifted 5:A equals its neighbour and mergeRuns drops it, so {0:A} remains, again as now.

A length of zero needs a thought, since the direct caller may pass one and such a call goes down the deletion path. Today every entry behind the position is rewritten under its own key, so nothing changes. In the new form a key may be added at the position, but nothing is removed or shifted, and the merge at the same position takes the key out again because it carries its predecessor's font. The outcome is still an unchanged map.

In updateMap I keep the loop that modifies runs and calls checkCodePage, because its order and arguments are fine. Only the search before it and the cleanup after it change. The present cleanup steps startIndex back when the selection begins on an existing key, so that the modified run is also compared with the one before it. Starting mergeRuns at the entry for startPos covers both cases, because it always compares an entry with its predecessor and begins no lower than index 1. It stops behind endPos, as the present loop does.

Back to the first example under the new lines: deleting 5 to 20 from {0:A,10:B} adds 20:B, removes 10 and shifts 20 to 5, so resizeFontMap still yields {0:A,5:B}. Then the length becomes 5, trimFontMap removes key 5 and {0:A} is left, so a caret at 5 gets A. In the typed-over case {0:A,6:B} is trimmed at length 6 to {0:A}. One edge stays outside this: an edit that leaves the text length unchanged probably does not reach this point at all, and it goes on behaving as it does today.

Tests should pin those two cases, including the font returned for a caret at the end, and the emptied text that still holds one entry. Deletions starting on a key, ending on a key, lying inside one run and spanning several runs should give the same maps as before, and so should insertions in the middle with many runs behind them. For findRun I would check offsets -1, 0, a key itself, one before a key and one beyond the last. A font change over a selection starting on an existing key should still merge with the run in front when the fonts become equal.

@@ -1,6 +1,9 @@
 /*
  * Keeps a sorted map from character offsets to FontDescription in step with the rich text box.
  * Each key is the offset where a run of one font begins, and the run lasts until the next key.
+ * Once onTextChanged has folded an edit in, no run but the first begins at or behind the text end,
+ * so the last run always covers the last character. findRun, shiftRuns, mergeRuns and trimFontMap
+ * are the building blocks the other methods use to search and rearrange the map.
  * onTextChanged turns each edit into a deletion, an insertion or both, and passes them to
  * resizeFontMap, which shifts, splits and merges runs. updateMap applies a font change to the
  * selection, and getFontInfo reports the font at the caret or selection and which attributes vary
@@ -37,13 +40,7 @@
             int endPos = startPos + myTextArea.SelectionLength;
 
             // Find the map entry the start position lies in
-            int pos = 0;
-            // pos ends as the count of keys at or below startPos, so the entry before it is the
-            // run holding startPos; if no key is that low, the first entry is used.
-            while (pos < myFontMap.Count && myFontMap.Keys[pos] <= startPos) {
-                pos++;
-            }
-            int startIndex = Math.Max(pos - 1, 0);
+            int startIndex = findRun(startPos);
             FontDescription oldFont = myFontMap.Values[startIndex];
             // Adds a key at startPos to split the run, or replaces the run that already starts
             // there.
@@ -51,7 +48,7 @@
 
             // Update all following entries within the selection
             int lastPos = startPos;
-            for (pos = startIndex + 1; pos < myFontMap.Count; pos++) {
+            for (int pos = startIndex + 1; pos < myFontMap.Count; pos++) {
                 int curPos = myFontMap.Keys[pos];
                 // If startPos was just added, it is the entry at startIndex+1, and it is skipped
                 // here.
@@ -80,27 +77,10 @@
                 myFontMap[endPos] = oldFont;
             }
 
-            // Remove entries that equal their predecessor
-            if (myFontMap.Keys[startIndex] == startPos) {
-                // When the selection starts on an existing key, the modified run must also be
-                // compared with the run before it.
-                startIndex = Math.Max(startIndex - 1, 0);
-            }
-            FontDescription prevFont = myFontMap.Values[startIndex];
-            for (pos = startIndex + 1; pos < myFontMap.Count; pos++) {
-                // Only entries up to endPos can have become equal to their predecessor.
-                if (myFontMap.Keys[pos] > endPos) {
-                    return;
-                }
-                FontDescription curFont = myFontMap.Values[pos];
-                if (compareFonts(prevFont, curFont) == FontAttributes.None) {
-                    // Removing the entry merges it into the previous run, and pos-- revisits the
-                    // index that now holds the next entry.
-                    myFontMap.RemoveAt(pos);
-                    pos--;
-                }
-                prevFont = curFont;
-            }
+            // Remove entries that equal their predecessor. The run at startPos is compared with the
+            // run before the selection too, and only entries up to endPos can have become equal to
+            // their predecessor.
+            mergeRuns(findRun(startPos), endPos);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,15 +125,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void resizeFontMap(int theStartPos, int theTextLength) {
-            // Find the map entry the start position lies in
-            int i = 0;
             // A positive theTextLength means that many characters were inserted at theStartPos. A
             // negative one means the range from theStartPos+theTextLength up to theStartPos was
             // deleted, so theStartPos is the end of that range.
-            while (i < myFontMap.Count && myFontMap.Keys[i] <= theStartPos) {
-                i++;
-            }
-            int curIndex = Math.Max(i - 1, 0);
+            // Find the map entry the start position lies in
+            int curIndex = findRun(theStartPos);
 
             if (theTextLength > 0) {
                 // handle text insertion case
@@ -164,14 +140,7 @@
                 }
 
                 // Move all following entries behind the inserted text
-                for (i = myFontMap.Count - 1; i > curIndex; i--) {
-                    // Walks from the last entry down, so each moved key lands above every entry
-                    // not yet moved and the lower indexes stay valid.
-                    int key = myFontMap.Keys[i];
-                    FontDescription font = myFontMap.Values[i];
-                    myFontMap.RemoveAt(i);
-                    myFontMap[key + theTextLength] = font;
-                }
+                shiftRuns(curIndex + 1, theTextLength);
 
                 FontDescription originalFont = myFontMap.Values[curIndex];
                 // Inserted text in the same font as its run only lengthens that run.
@@ -196,58 +165,29 @@
             }
 
             // handle text deletion case
+            // Example: map {0:A,5:B,10:C} and deleting 3..7 (theStartPos 7, theTextLength -4) adds
+            // 7:B and removes key 5. Shifting 7 to 3 and 10 to 6 then gives {0:A,3:B,6:C}.
             int deleteStart = theStartPos + theTextLength;
-            // deleteStart is the first deleted offset. The loop walks back to firstIndex, the run
-            // that contains it.
-            i = curIndex;
-            while (i >= 0 && myFontMap.Keys[i] > deleteStart) {
-                i--;
-            }
-            int firstIndex = Math.Max(i, 0);
-
-            if (curIndex > firstIndex) {
-                // Remove all entries within the deleted text
-                i = firstIndex + 1;
-                // Drops every key strictly inside the deleted range. curIndex falls by one each
-                // time until it equals firstIndex+1.
-                while (i < curIndex) {
-                    myFontMap.RemoveAt(i);
-                    curIndex--;
-                }
-
-                // lastFont is the run covering the end of the deletion; its surviving text now
-                // starts at deleteStart.
-                FontDescription lastFont = myFontMap.Values[curIndex];
-                FontAttributes difference = compareFonts(myFontMap.Values[firstIndex], lastFont);
-                myFontMap.RemoveAt(curIndex);
-                curIndex--;
-
-                if (difference != FontAttributes.None) {
-                    // Keep the font of the text behind the deleted text
-                    myFontMap[deleteStart] = lastFont;
-                    // If deleteStart already had a key, the assignment overwrote firstIndex;
-                    // otherwise the new key sits after it and curIndex moves onto it.
-                    if (deleteStart != myFontMap.Keys[firstIndex]) {
-                        curIndex++;
-                    }
-                    if (curIndex > 0 && compareFonts(lastFont, myFontMap.Values[curIndex - 1]) == FontAttributes.None) {
-                        myFontMap.RemoveAt(curIndex);
-                        curIndex--;
-                    }
-                }
-            }
-
-            // Move all following entries
-            for (i = curIndex + 1; i < myFontMap.Count; i++) {
-                // Example: map {0:A,5:B,10:C} and deleting 3..7 (theStartPos 7, theTextLength -4)
-                // removes key 5 and adds 3:B. Shifting 10 to 6 then gives {0:A,3:B,6:C}. Ascending
-                // order works because each moved key stays above deleteStart and every earlier
-                // key.
-                int key = myFontMap.Keys[i];
-                FontDescription font = myFontMap.Values[i];
+
+            // Keep the font of the text behind the deleted text under a key of its own
+            if (myFontMap.Keys[curIndex] != theStartPos) {
+                myFontMap[theStartPos] = myFontMap.Values[curIndex];
+                curIndex = findRun(theStartPos);
+            }
+
+            // Remove all entries that start within the deleted text
+            int firstIndex = findRun(deleteStart);
+            if (myFontMap.Keys[firstIndex] < deleteStart) {
+                // This run starts before the deleted text and keeps its key.
+                firstIndex++;
+            }
+            for (int i = curIndex - 1; i >= firstIndex; i--) {
                 myFontMap.RemoveAt(i);
-                myFontMap[key + theTextLength] = font;
-            }
+            }
+
+            // Close the gap; the runs that now meet at deleteStart may have the same font.
+            shiftRuns(firstIndex, theTextLength);
+            mergeRuns(firstIndex, deleteStart);
         }
 
         /// <summary>
@@ -259,27 +199,20 @@
         private FontDescription getFontInfo(int theStartIndex, int theLength, out FontAttributes theDifference) {
             // Init
             int end;
-            int nextPos;
 
             FontDescription curFont;
             int start = theStartIndex;
 
             // With a caret at offset 0 this gives -1, which resolves to the first entry; at the
-            // text end the last run is found without stepping back.
+            // text end the last run is found without stepping back. That run holds the last
+            // character, because trimFontMap leaves no empty run behind it.
             if (theLength == 0 && start < myTextLength) {
                 // If no designated text the font description before the current cursor position will be used
                 start--;
             }
 
             // Determine start index in map
-            nextPos = 0;
-            while (nextPos < myFontMap.Count) {
-                if (myFontMap.Keys[nextPos] > start) {
-                    break;
-                }
-                nextPos++;
-            }
-            int startIndex = Math.Max(nextPos - 1, 0);
+            int startIndex = findRun(start);
             curFont = myFontMap.Values[startIndex].Copy();
 
             // Combine fonts
@@ -292,7 +225,7 @@
             // Determine end index in map
             end = theStartIndex + theLength;
 
-            for (nextPos = startIndex + 1; nextPos < myFontMap.Count; nextPos++) {
+            for (int nextPos = startIndex + 1; nextPos < myFontMap.Count; nextPos++) {
                 // Runs starting at or after end lie outside the range.
                 if (myFontMap.Keys[nextPos] >= end) {
                     break;
@@ -301,6 +234,81 @@
             }
 
             return curFont;
+        }
+
+        /// <summary>
+        /// Returns the index of the run holding thePos, which is the last entry whose key is at or
+        /// below thePos. If no key is that low, the first entry is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int findRun(int thePos) {
+            int low = 0;
+            int high = myFontMap.Count - 1;
+            while (low < high) {
+                // Rounds up, so low always advances when the middle key is not too high.
+                int middle = low + (high - low + 1) / 2;
+                if (myFontMap.Keys[middle] <= thePos) {
+                    low = middle;
+                } else {
+                    high = middle - 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Moves the keys of all entries from theFirstIndex on by theOffset. The caller makes sure
+        /// that the moved keys stay above the keys of the entries before theFirstIndex.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void shiftRuns(int theFirstIndex, int theOffset) {
+            int count = myFontMap.Count - theFirstIndex;
+            if (count <= 0 || theOffset == 0) {
+                return;
+            }
+
+            // Take all entries out before the first one is stored again, so a moved key never
+            // meets one not yet moved. Working from the back avoids moving the rest of the list.
+            int[] keys = new int[count];
+            FontDescription[] fonts = new FontDescription[count];
+            for (int i = count - 1; i >= 0; i--) {
+                keys[i] = myFontMap.Keys[theFirstIndex + i];
+                fonts[i] = myFontMap.Values[theFirstIndex + i];
+                myFontMap.RemoveAt(theFirstIndex + i);
+            }
+            for (int i = 0; i < count; i++) {
+                myFontMap[keys[i] + theOffset] = fonts[i];
+            }
+        }
+
+        /// <summary>
+        /// Removes each entry that has the same font as its predecessor, beginning with the entry
+        /// at theFirstIndex and ending with the last one whose key is at or below theLastPos.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void mergeRuns(int theFirstIndex, int theLastPos) {
+            // The first entry of the map has no predecessor.
+            int pos = Math.Max(theFirstIndex, 1);
+            while (pos < myFontMap.Count && myFontMap.Keys[pos] <= theLastPos) {
+                if (compareFonts(myFontMap.Values[pos - 1], myFontMap.Values[pos]) == FontAttributes.None) {
+                    // The next entry moves to this index and is checked in the next pass.
+                    myFontMap.RemoveAt(pos);
+                } else {
+                    pos++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the runs that start at or behind the end of the text and so cover no character.
+        /// The first entry always stays, so an empty text still has a font.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void trimFontMap() {
+            for (int i = myFontMap.Count - 1; i > 0 && myFontMap.Keys[i] >= myTextLength; i--) {
+                myFontMap.RemoveAt(i);
+            }
         }
 
         #endregion private methods
@@ -361,6 +369,8 @@
 
                 // Set only after resizing, because resizeFontMap reads the old length.
                 myTextLength = myTextArea.TextLength;
+                // An edit reaching the text end can leave a run there that covers no text.
+                trimFontMap();
                 mySelectedLength = 0;
 
                 // Text typed next continues in myCurrentFont.
